Selecting the emulated legacy language only works when the name is sent in exactly the stored letter case, while the other setters take their keywords in any case. Let systLang accept a language name in any case, so controllers need not reproduce the capitalisation. Names that work today must select the same language.

systLang walks the members of LegacyEmuMode and takes one only when m[1] == enm.SCPIString, which is an ordinal, case-sensitive comparison. The summary on the method says so itself and contrasts it with the ToUpper matching of the other setters. A sender that uses a valid language name with different capitalisation therefore matches no member, and the mode is not selected.

Copying the ToUpper habit directly does not fit here. The other setters compare against upper-case literals, whereas this one compares against whatever SCPIString holds, so raising only the argument would break any name stored with lower-case letters. An OrdinalIgnoreCase comparison avoids that and does not depend on the culture of the machine. Simply loosening the existing condition would be shorter, but if two names differed only in case, the earlier one would win even when the sender spelled the later one exactly. I doubt such a pair exists, but a short lookup beforehand removes the question: it resolves the argument to a stored spelling, stops at an exact match, and leaves the existing loop to select on that spelling.

Suppose a member's SCPIString is ModeA. Today "ModeA" matches and "modea" does not. With the lookup, "ModeA" resolves to itself and selects the same member as before, while "modea" resolves to "ModeA" and selects that member too. An unknown name such as "ModeX" leaves language equal to the argument, so the loop still finds nothing. I do not alter m[1], so anything further on that reports the argument still has the text as it was sent.

If two names did differ only in case and the argument matched neither exactly, the later one would be taken; nothing matches in that situation today. The summary has to change along with the behaviour. A test should pin down an exact name, the same name in lower and upper case, and an unknown name. Whether the parser already changes the case of arguments before they arrive still has to be checked, though the lookup is harmless either way.

@@ -369,8 +369,9 @@
 
 
         /// <summary>
-        /// Selects the emulated legacy language. The match against SCPIString is exact and case
-        /// sensitive, unlike the ToUpper matching used by the other setters.
+        /// Selects the emulated legacy language. The match against SCPIString ignores case, in line
+        /// with the ToUpper matching used by the other setters; should two names differ only in
+        /// case, an exact spelling wins.
         /// </summary>
         public void systLang(string[] m)
         {
@@ -381,9 +382,23 @@
             {
                 IEnumParameter legacyMode = m_gpsaParms["LegacyEmuMode"] as IEnumParameter;
 
+                // Resolve the argument to the stored spelling of the language name. An unknown name
+                // stays as it was sent and matches nothing below.
+                string language = m[1];
+                foreach (EnumMemberInfo info in legacyMode.Members.GetEnumMemberInfo())
+                {
+                    if (string.Equals(m[1], info.SCPIString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = info.SCPIString;
+                        // An exact spelling takes precedence, so stop looking.
+                        if (language == m[1])
+                            break;
+                    }
+                }
+
                 foreach (EnumMemberInfo enm in legacyMode.Members.GetEnumMemberInfo())
                 {
-                    if (m[1] == enm.SCPIString)
+                    if (language == enm.SCPIString)
                     {
                         // Bus bit readback is suppressed while the mode changes and DoIp(false)
                         // runs, then restored before returning, also when the model is refused.
